When the shared folder misbehaves, the log rarely says why. A connection test against a share that fails on login, tree connect or folder open returns false without recording the reason. Listing, fetching and deleting on a share throw to the caller without any record of which path failed. A plain folder that is missing looks the same as a bad share. Deleting a missing file in a plain folder passes silently, while on a share it fails. Each failed conversation with the shared folder should leave one log line naming the operation, the path and the cause, so that setup problems can be diagnosed from the log.

Every SMB operation in this class goes through Share, which starts Converse on a task of its own, waits for it while deferring thread interrupts, and then rethrows whatever the conversation threw through GetAwaiter().GetResult(). Converse and Check turn each failed step into an IOException whose message names the step and, except for a failed connect, the NTStatus. Examples are "No connection to host", "Login: STATUS_LOGON_FAILURE", or the share or folder name followed by the status. The only place that writes any of this to the log is the catch in CopyFile. IsValidConnectionAsync catches everything and returns false. ListFiles, FetchFile and DeleteFile let the exception travel up to the GDT session, and whether that code logs it still has to be checked.

Share is the one place every conversation passes through, so it is the right spot for a single failure line. I add an optional caller-name parameter filled by CallerMemberName. Once the wait loop ends and the task is faulted, Share logs the operation name, NetworkPath, and the base exception's type and message, then rethrows exactly as before. CallerMemberName works for the lambda inside IsValidConnectionAsync too, because a lambda reports its containing member. The Share calls in ListFiles, FetchFile and DeleteFile therefore need no change. The new parameter has a default, so the existing call sites compile unchanged. The attribute needs System.Runtime.CompilerServices, which means a new using.

The other route would be a try/catch with Log.Write in each public method, the way CopyFile does it. That repeats the same block four times, and it still misses which path the job ran against unless every block spells out NetworkPath. Logging at the point where the exception leaves the conversation covers every current and future caller of Share in one place. The exceptions reaching callers stay identical, so ListFiles, FetchFile and DeleteFile still throw what they throw today. IsValidConnectionAsync still returns false. The test that expects false for a wrong password is unaffected.

Share already swallows a ThreadInterruptedException and re-raises it afterwards, and that is invisible today. A GDT Close that lands during a slow share call would otherwise be hard to trace, so I log that the interrupt arrived during the conversation and is being passed on. Nothing about the interrupt handling itself changes.

CopyFile needs care to avoid two lines for one failure. Its catch logs every exception, and a share failure now also passes through Share's log. I guard the catch's Log.Write with !IsShare, so it keeps the exact current text for plain folders and the share case is logged once, by Share. In the share branch, every exception comes from inside the job or Converse, because the branch does nothing before calling Share. So every share-side failure, including File.ReadAllBytes on the local file, is logged by Share. CopyFile still returns ABORTED in every failing case.

Plain folders get two small diagnostics of their own. When Directory.Exists returns false in IsValidConnectionAsync, I log that NetworkPath is not a reachable folder and still return false. In DeleteFile, File.Delete does nothing for a missing file, while the share branch fails with a not-found status. I compute the target path once, log when it does not exist, and then call File.Delete as before. The GDT session calls DeleteFile after a failed copy, where the file may well be absent, so this stays a log line and never becomes an exception.

Take a share path with a wrong password. Today IsValidConnectionAsync returns false and the log is empty. With the new lines, Login returns STATUS_LOGON_FAILURE, Check throws, and Share logs "SmbFileContainer.IsValidConnectionAsync: " followed by the path and ": IOException: Login: STATUS_LOGON_FAILURE" before the catch returns false. Take CopyFile to a share where writing fails. Today one line reads "SmbFileContainer.CopyFile: " plus the message. Now one line reads "SmbFileContainer.CopyFile: " plus the path, "IOException: " and the message. A plain-folder copy failure logs exactly what it logged before.

A test could point a container at a folder that does not exist and check that IsValidConnectionAsync still returns false. It should check that DeleteFile on a missing plain file still does not throw, and that ListFiles on a bad share still throws IOException. Those behaviours must hold while the log lines are added.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SMBLibrary;
@@ -46,7 +47,15 @@
                     }
                 });
             }
-            return Task.Run(() => Directory.Exists(NetworkPath));
+            return Task.Run(() =>
+            {
+                var exists = Directory.Exists(NetworkPath);
+                if (!exists)
+                {
+                    Log.Write($"SmbFileContainer.IsValidConnectionAsync: {NetworkPath} is not a reachable folder");
+                }
+                return exists;
+            });
         }
 
         /// <summary>
@@ -106,7 +115,12 @@
                 Share((store, folder) => store.CloseFile(OpenFile(store, folder, file, AccessMask.DELETE, CreateDisposition.FILE_OPEN, CreateOptions.FILE_DELETE_ON_CLOSE)));
                 return;
             }
-            File.Delete(Path.Combine(NetworkPath, Path.GetFileName(file)));
+            var target = Path.Combine(NetworkPath, Path.GetFileName(file));
+            if (!File.Exists(target))
+            {
+                Log.Write($"SmbFileContainer.DeleteFile: {target} does not exist");
+            }
+            File.Delete(target);
         }
 
         public StudyStatusEnum CopyFile(string localPath, CancellationToken token)
@@ -133,7 +147,10 @@
             }
             catch (Exception ex)
             {
-                Log.Write($"SmbFileContainer.CopyFile: {ex.Message}");
+                if (!IsShare)
+                {
+                    Log.Write($"SmbFileContainer.CopyFile: {ex.Message}");
+                }
                 return StudyStatusEnum.ABORTED;
             }
         }
@@ -141,9 +158,10 @@
         /// <summary>
         /// Runs the conversation on a task of its own and waits for it: an interrupt of the calling thread (the GDT
         /// session's Close) does not cut it short, as it does not cut short a plain folder's file calls. The thread waits
-        /// on until the conversation has ended, then takes the interrupt again for its next wait or sleep.
-        /// </summary>
-        private T Share<T>(Func<ISMBFileStore, string, T> job)
+        /// on until the conversation has ended, then takes the interrupt again for its next wait or sleep. A failed
+        /// conversation is logged with the calling operation and the path before its exception is thrown on.
+        /// </summary>
+        private T Share<T>(Func<ISMBFileStore, string, T> job, [CallerMemberName] string caller = "")
         {
             var conversation = Task.Run(() => Converse(job));
             bool interrupted = false;
@@ -160,7 +178,13 @@
             }
             if (interrupted)
             {
+                Log.Write($"SmbFileContainer.{caller}: interrupted during the conversation with {NetworkPath}; the interrupt is passed on");
                 Thread.CurrentThread.Interrupt();
+            }
+            if (conversation.IsFaulted)
+            {
+                var error = conversation.Exception.GetBaseException();
+                Log.Write($"SmbFileContainer.{caller}: {NetworkPath}: {error.GetType().Name}: {error.Message}");
             }
             return conversation.GetAwaiter().GetResult();
         }
